The daily quests form shows one countdown, but it can mean either the next refresh of today or the reset at midnight. A view cannot tell which, so players may misread it. The form's view state should say which moment the countdown targets, leaving the time text unchanged.

SetTimer picks between two targets and then hides the choice. If RefreshesNumber is below RefreshesNumberPerDay and the time left until LastRefreshTime plus RefreshDelayHours is not negative, it formats that span. Otherwise it formats the span to the next midnight of normalized time. Both branches call DateFormatHelper with the same arguments and end in the same Time property, so whatever binds to it gets a bare duration. DailyQuestsForm is built on this context and would have to repeat the refresh rule to label the countdown properly.

I want a bool property next to Time, called IsTimeToNextDay, which is true only when the midnight target is in use. Putting a prefix into the text would alter what is displayed today and bring wording into a method that only formats a duration. Since the decision now has two consumers, I compute it once as a local, let it choose the span, and publish it. The two identical formatting calls then become one, and the text and the property cannot disagree.

Take a last refresh at 10:00, a delay of 4 hours and refreshes remaining. At 12:30 the present lines format 1h30m, and at 15:00 they format 9h, with nothing to mark the difference. With the new lines the spans are the same, but the property is false at 12:30 and true at 15:00. If the day's refreshes are used up at 12:30, the span is 11h30m and the property is true.

Negating the condition needs care: exactly zero seconds left still belongs to the refresh target, so the midnight case needs strictly less than zero, or a refresh count at or above the daily number. When the completion limit is reached the text stays empty and the property is false, because there is no countdown. I set the property before Time, so anything reacting to a new text probably reads a matching value. Tests should pin both targets, the zero-second boundary, used-up refreshes and the limit case. The form's layout still has to bind the property before players see a label.

@@ -50,6 +50,11 @@
 
 		public readonly IntProperty TabIndex = new IntProperty();
 		public readonly StringProperty Time = new StringProperty();
+		/// <summary>
+		/// True while Time counts down to the next midnight, false while it counts down to a refresh
+		/// after RefreshDelayHours or is empty because the completion limit is reached.
+		/// </summary>
+		public readonly BoolProperty IsTimeToNextDay = new BoolProperty();
 		public readonly BoolProperty VipsEnabled = new BoolProperty();
 		public readonly BoolProperty PersonalItemsEnded = new BoolProperty();
 		public readonly BoolProperty ClanItemsEnded = new BoolProperty();
@@ -129,24 +134,24 @@
 		private void SetTimer(UserReadContext user)
 		{
 			var timeToRefresh = string.Empty;
+			var countsToNextDay = false;
 			if (!_completedQuestsLimitReached)
 			{
 				var lastRefreshTime = user.Quests.DailyQuestData.LastRefreshTime;
 				var newRefreshTime = lastRefreshTime.AddHours(StaticData.Current.DailyQuestData.RefreshDelayHours);
 				var timeLeft = newRefreshTime - user.Normalization.Time;
-				if (user.Quests.DailyQuestData.RefreshesNumber < StaticData.Current.DailyQuestData.RefreshesNumberPerDay
-					&& timeLeft.TotalSeconds >= 0)
-				{
-					timeToRefresh = DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, false, false, false);
-				}
-				else
+				countsToNextDay = user.Quests.DailyQuestData.RefreshesNumber >= StaticData.Current.DailyQuestData.RefreshesNumberPerDay
+					|| timeLeft.TotalSeconds < 0;
+				if (countsToNextDay)
 				{
 					var tomorow = user.Normalization.Time.Date.AddDays(1);
 					timeLeft = tomorow - user.Normalization.Time;
-					timeToRefresh = DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, false, false, false);
-				}
-			}
-
+				}
+				timeToRefresh = DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, false, false, false);
+			}
+
+			// Set before Time, so a listener on the text reads the matching target.
+			IsTimeToNextDay.Set(countsToNextDay);
 			Time.Set(timeToRefresh);
 		}
 
